Several insert and edit-menu tests run unrelated features in one method or check a run of inserts only at the end. When an early step breaks, everything after it goes unexercised, or the failure doesn't say which insert went wrong. The sub-record test can also leave serial writing switched off for later tests when its first check fails.

Give independent features their own tests, check each insert as it happens, including that earlier text is untouched, and always switch serial writing back on. No existing check may be lost or weakened. Only tests change; some get new names.

The weakness is where the checks stand, not what they check. In the insert test, the special character, the tool strip character, the medical term and the ICD diagnosis go in one after another, and only after the last comes the assertion that the text ends with the date followed by "→℃发热2型糖尿病". That assertion is good, but it judges four inserts at once.

Take a medical term window that inserts nothing. Under the present lines the test goes on to the ICD window, and the final check fails on a text ending in "→℃2型糖尿病". The reader has to spell out the expected string to see which piece is missing. If the term step is checked on the spot, the failure is raised there, with an expected text ending in "℃发热" and an actual text ending in "℃".

So I want a small helper that takes the text a step should add and the step itself. It reads the record before, runs the step, and compares the whole text after with the text before plus the addition. I call it AssertAppends. It compares the whole text rather than only the ending, because an ending check passes even when the step has damaged something earlier in the record. With equality, an insert that adds "发热" but also swallows a character further up fails.

The same helper expresses that nothing may be inserted, by passing an empty addition. Three places want that: the cancelled local image, the refused template, and the tool strip character clicked on a read-only record. The read-only test already compares before and after by hand, so it keeps the same strength with fewer lines. The tool strip lookup is written out in two tests, and moving it into ClickStripChar lets both pass it as the step.

I keep the insert test as one chain rather than one test per window. Its final assertion also proves that consecutive inserts land next to each other in order, and separate tests would lose that. There is a practical reason too: the helper windows are probably kept by the main window between tests, and reopening each of them in several new tests would lean on behaviour I would have to check first. Checking each step inside the chain gives the diagnosis without that risk.

The editor command test has the same shape. It runs eight menu commands and only then splits the text into lines. Here I can't use the exact helper everywhere, because the present assertions say that the line is at index 1 and "[page]" at index 2, but not which command writes the line breaks between them. For those two I check the same line index straight after the command. The formula gets an ending check that includes the preceding "\n", which follows from its standing first on its own line.

The library image and the vector carry a path, so they need a pattern with backslashes turned into slashes, as the closing check already does. Each pattern also names the end of the element before it, so adjacency is tested at once. The two elements have fully known text, "[体温:36.5]" and "[神志:|清楚|模糊]", so they go through the exact helper. The closing assertions on the split lines stay as they are.

The sub-record test holds three separate matters: the menu item is hidden without serial writing, an unreviewed template is refused, and a sub-record is pasted. If the refusal breaks, the paste is never tried. None of them needs the result of another, only a new record and the right setting, so they become three tests. The two that open the window switch serial writing on themselves, so they don't depend on which test runs first.

The first of these also has a leak. It switches serial writing off, asserts that the item is not available, and switches it on again afterwards. If the assertion throws, the switch back is skipped and the option stays off for whatever runs next, which could fail for a reason that has nothing to do with it. Putting the switch into a finally block closes that. I keep the value it ends on, which is on, rather than restoring whatever was there before, because other tests may have come to rely on it.

For the refusal I keep the check that no exception was caught, the message check and the check that "双肺湿啰音" is absent. That last one looks for a single phrase, so a refused template that still pasted its title would get past it. Wrapping the menu click in the helper with an empty addition means that any text at all coming through fails.

The structure view, the split view, the paragraph marks and the element properties also share one method, although they have little to do with each other. A structure view that lists the wrong titles stops the test before the split view is ever toggled. They share only the sample text and the caret at its end. I move those into FillSections, and the tests that need them call it. The split view gets a plain new record, since its checks only look at whether the editor is split.

The paragraph mark test does need the sample text. A new record may have very few paragraphs, and the replacement check would then prove little. With the sample, "首次病程记录\n病例特点：男性\n" has to become "首次病程记录¶\n病例特点：男性¶\n", and so on through all four paragraphs, as it does today. Taking the text from the record rather than from a literal stays right, because the second click must bring back exactly what was there.

For the element test, the caret has to be at the end before "[体温:37]" goes in, and the sample ends with a line break, so the element starts its own paragraph. FillSections takes care of both. The steps that follow in that method probably all work on this same element, so I leave them together; separating them would mean assuming how the editor chooses an element when no earlier step has touched it.

The cost is a few more logins and new records per run, which I accept for failures that name one feature. Some test names change, because a name listing four features no longer fits a test of one; anything that selects tests by the old names would need a look. What remains to be confirmed by running the class is that the exact comparisons hold for every insert, which the existing assertions on the finished text strongly suggest.

@@ -42,6 +42,33 @@
             return szText;
         }
 
+        /// <summary>Runs one step and checks that it adds exactly the given text at the record's end.</summary>
+        private static void AssertAppends(string szAdded, Action step)
+        {
+            // The whole text is compared and not only its end, so a step that also changes earlier
+            // text fails as well. An empty szAdded means the step must leave the text alone.
+            string szBefore = DocText();
+            step();
+            Assert.Equal(szBefore + szAdded, DocText());
+        }
+
+        /// <summary>Replaces the record's text with a title and three titled sections and puts the caret at its end.</summary>
+        private static void FillSections()
+        {
+            Doc.MedEditor.SelectAll();
+            Doc.MedEditor.InsertString("首次病程记录\n病例特点：男性\n拟诊讨论：糖尿病\n诊疗计划：降糖\n");
+            // The text ends with a line break, so whatever is inserted next starts a paragraph of
+            // its own.
+            Doc.MedEditor.SetCursorPos(true);
+        }
+
+        /// <summary>Clicks the first character, ℃, of the 常用字符 tool strip.</summary>
+        private static void ClickStripChar()
+        {
+            object bottom = TestHost.Private<object>(TestHost.Ctrl, "toolPanelBottom");
+            TestHost.Private<ToolStrip>(bottom, "charToolStrip").Items[0].PerformClick();
+        }
+
         /// <summary>Logs in, makes a new record of the type and puts the caret at its end.</summary>
         private static void NewRecord(string szDocTypeID)
         {
@@ -164,11 +191,10 @@
                     // holds the unfolded last group.
                     CharsPanel chars = (CharsPanel)charForm.Controls.Cast<Control>().Last().Controls[0];
                     chars.SelectedItem = TestHost.Private<List<CharItem>>(chars, "m_lstCharItems")[0];
-                    Handler(charForm, "CharsPanel_CharDoubleClick", chars, EventArgs.Empty);
+                    AssertAppends("→", () => Handler(charForm, "CharsPanel_CharDoubleClick", chars, EventArgs.Empty));
 
                     //常用字符 tool strip: ℃
-                    ToolStrip charStrip = TestHost.Private<ToolStrip>(TestHost.Private<object>(TestHost.Ctrl, "toolPanelBottom"), "charToolStrip");
-                    charStrip.Items[0].PerformClick();
+                    AssertAppends("℃", ClickStripChar);
 
                     //插入医学术语
                     Click("menuInsert", "mnuInsertCommonTerm");
@@ -176,7 +202,8 @@
                     // Single throws unless exactly one root node is titled 症状; its first child is
                     // the term inserted.
                     TreeNode term = TestHost.Private<TreeView>(termForm, "treeTerms").Nodes.Cast<TreeNode>().Single(n => n.Text == "症状").Nodes[0];
-                    Handler(termForm, "treeTerms_NodeMouseDoubleClick", null, new TreeNodeMouseClickEventArgs(term, MouseButtons.Left, 2, 0, 0));
+                    AssertAppends("发热", () => Handler(termForm, "treeTerms_NodeMouseDoubleClick", null,
+                        new TreeNodeMouseClickEventArgs(term, MouseButtons.Left, 2, 0, 0)));
 
                     //插入ICD诊断: the list starts with every diagnosis, ordered by code
                     Click("menuInsert", "munInsertICD");
@@ -185,7 +212,8 @@
                     System.Drawing.Rectangle bounds = diagnoses.Items[0].Bounds;
                     // The point lies 5 pixels right and 3 down from the first row's corner, so the
                     // handler's hit test lands on row 0.
-                    Handler(icdForm, "lvDiagnoses_MouseDoubleClick", diagnoses, new MouseEventArgs(MouseButtons.Left, 2, bounds.X + 5, bounds.Y + 3, 0));
+                    AssertAppends("2型糖尿病", () => Handler(icdForm, "lvDiagnoses_MouseDoubleClick", diagnoses,
+                        new MouseEventArgs(MouseButtons.Left, 2, bounds.X + 5, bounds.Y + 3, 0)));
 
                     Assert.EndsWith(DateTime.Now.ToString("yyyy-MM-dd") + "→℃发热2型糖尿病", DocText());
                     // IsModified must be true after the inserts.
@@ -205,20 +233,28 @@
                 {
                     // Each command is answered, where it opens a window, by an AnswerPrompt or
                     // AnswerLibrary queued just before its Click.
+                    // Its result is checked before the next command runs, so a failure points at
+                    // the command that caused it.
                     Click("menuInsert", "mnuInsertLine");
+                    Assert.Equal(new string('─', 40), DocText().Split('\n')[1]);
                     Click("menuInsert", "mnuInsertPageBreak");
+                    Assert.Equal("[page]", DocText().Split('\n')[2]);
                     AnswerPrompt("BMI=体重/身高²");
                     Click("menuInsert", "mnuInsertExpression");
+                    Assert.EndsWith("\n[formula BMI=体重/身高²]", DocText());
+                    // The image and the vector follow directly on the element before them.
                     AnswerLibrary();
                     Click("menuInsert", "mnuInsertLibImage");
+                    Assert.Matches(@"身高²\]\[image .*EditorLib/Pictures/Blank\.png\]$", DocText().Replace('\\', '/'));
                     AnswerLibrary();
                     Click("menuInsert", "mnuInsertVector");
+                    Assert.Matches(@"Blank\.png\]\[vector .*EditorLib/Vectors/Blank\.svg\]$", DocText().Replace('\\', '/'));
                     AnswerPrompt("体温", "36.5");
-                    Click("menuInsert", "mnuInsertSimpleElement");
+                    AssertAppends("[体温:36.5]", () => Click("menuInsert", "mnuInsertSimpleElement"));
                     AnswerPrompt("神志", "清楚/模糊");
-                    Click("menuInsert", "mnuInsertComplexElement");
+                    AssertAppends("[神志:|清楚|模糊]", () => Click("menuInsert", "mnuInsertComplexElement"));
                     //a cancelled local image inserts nothing
-                    Click("menuInsert", "mnuInsertLocalImage");
+                    AssertAppends("", () => Click("menuInsert", "mnuInsertLocalImage"));
 
                     string[] lines = DocText().Split('\n');
                     Assert.Equal(new string('─', 40), lines[1]);
@@ -235,7 +271,7 @@
         }
 
         [Fact]
-        public void InsertDocument_SubRecord_PastedOnlyWithSerialWriting()
+        public void InsertDocument_SerialWritingOff_ItemHidden()
         {
             NewRecord("IP_BCJL_02");
             try
@@ -244,12 +280,30 @@
                 {
                     //serial writing off: the item is hidden
                     SetSerialWriting(false);
-                    ToolStripMenuItem menu = MainMenu("menuInsert");
-                    menu.ShowDropDown();
-                    Assert.False(TestHost.Private<ToolStripItem>(menu, "mnuInsertDocument").Available);
-                    menu.HideDropDown();
-                    // Serial writing is switched back on for the rest of the test, and stays on
+                    try
+                    {
+                        ToolStripMenuItem menu = MainMenu("menuInsert");
+                        menu.ShowDropDown();
+                        Assert.False(TestHost.Private<ToolStripItem>(menu, "mnuInsertDocument").Available);
+                        menu.HideDropDown();
+                    }
+                    // Serial writing is switched back on even when the check fails, and stays on
                     // afterwards.
+                    finally { SetSerialWriting(true); }
+                });
+            }
+            finally { CloseRecords(); }
+        }
+
+        [Fact]
+        public void InsertDocument_UnreviewedTemplet_Refused()
+        {
+            NewRecord("IP_BCJL_02");
+            try
+            {
+                TestHost.Run(() =>
+                {
+                    // The menu item is only there with serial writing on.
                     SetSerialWriting(true);
 
                     //under template review, an unreviewed template still shown after its folder is selected is refused
@@ -288,11 +342,26 @@
                         });
                         return DialogResult.None;
                     });
-                    Click("menuInsert", "mnuInsertDocument");
+                    // Neither the refused template nor closing the window may change the record.
+                    AssertAppends("", () => Click("menuInsert", "mnuInsertDocument"));
                     Assert.Null(error);
                     Assert.Contains(TestHost.Messages, m => m.Contains("模板尚未审核通过"));
                     // Text from the refused template must not have reached the record.
                     Assert.DoesNotContain("双肺湿啰音", DocText());
+                });
+            }
+            finally { CloseRecords(); }
+        }
+
+        [Fact]
+        public void InsertDocument_SubRecord_PastedWithTitleAndSections()
+        {
+            NewRecord("IP_BCJL_02");
+            try
+            {
+                TestHost.Run(() =>
+                {
+                    SetSerialWriting(true);
 
                     List<string> types = null;
                     TestHost.Answer(f =>
@@ -401,12 +470,9 @@
                     Assert.True(TestHost.Private<ToolStripItem>(menu, "mnuRefDocument").Enabled);
                     menu.HideDropDown();
 
-                    string szBefore = DocText();
-                    ToolStrip charStrip = TestHost.Private<ToolStrip>(TestHost.Private<object>(TestHost.Ctrl, "toolPanelBottom"), "charToolStrip");
-                    charStrip.Items[0].PerformClick();
                     // The tool strip character is refused and the text is left unchanged; the
                     // refusal message is checked after the Run block.
-                    Assert.Equal(szBefore, DocText());
+                    AssertAppends("", ClickStripChar);
                 });
                 Assert.Contains(TestHost.Messages, m => m.Contains("只读状态"));
             }
@@ -414,7 +480,7 @@
         }
 
         [Fact]
-        public void Job20_StructureSplitParaMarksElementProperty()
+        public void Job20_StructureView_ListsTitlesAndGoesToThem()
         {
             NewRecord("IP_BCJL_02");
             try
@@ -422,8 +488,7 @@
                 TestHost.Run(() =>
                 {
                     //文档结构图 lists the section titles
-                    Doc.MedEditor.SelectAll();
-                    Doc.MedEditor.InsertString("首次病程记录\n病例特点：男性\n拟诊讨论：糖尿病\n诊疗计划：降糖\n");
+                    FillSections();
                     Click("menuEdit", "mnuStructView");
                     TreeView tree = TestHost.Private<TreeView>(TestHost.Private<object>(TestHost.Ctrl, "m_StructViewForm"), "treeStruct");
                     // The structure view lists the three section titles, the text before each
@@ -434,10 +499,19 @@
                         new TreeNodeMouseClickEventArgs(tree.Nodes[0].Nodes[1], MouseButtons.Left, 2, 0, 0));
                     // Double-clicking the second title selects that title's text in the record.
                     Assert.Equal("拟诊讨论", Doc.MedEditor.GetSelectedText());
-                    // The caret goes back to the end so the element inserted later follows the
-                    // last paragraph.
-                    Doc.MedEditor.SetCursorPos(true);
-
+                });
+            }
+            finally { CloseRecords(); }
+        }
+
+        [Fact]
+        public void Job20_SplitView_Toggles()
+        {
+            NewRecord("IP_BCJL_02");
+            try
+            {
+                TestHost.Run(() =>
+                {
                     //分栏显示病历 toggles
                     Click("menuEdit", "mnuSplitView");
                     // Each click of the split view item flips IsEditorSplit.
@@ -445,7 +519,21 @@
                     Click("menuEdit", "mnuSplitView");
                     Assert.False(Doc.MedEditor.IsEditorSplit);
 
+                });
+            }
+            finally { CloseRecords(); }
+        }
+
+        [Fact]
+        public void Job20_ParagraphMarks_ShownAndHidden()
+        {
+            NewRecord("IP_BCJL_02");
+            try
+            {
+                TestHost.Run(() =>
+                {
                     //显示段落标记 shows ¶ at each paragraph end, and hides them again
+                    FillSections();
                     string szText = DocText();
                     Click("menuEdit", "mnuShowParaEof");
                     // Paragraph marks add ¶ before every \n of the pure text, and a second click
@@ -454,7 +542,21 @@
                     Click("menuEdit", "mnuShowParaEof");
                     Assert.Equal(szText, DocText());
 
+                });
+            }
+            finally { CloseRecords(); }
+        }
+
+        [Fact]
+        public void Job20_ElementProperty_ChangedThenConvertedToText()
+        {
+            NewRecord("IP_BCJL_02");
+            try
+            {
+                TestHost.Run(() =>
+                {
                     //查看元素属性: change the value of the element at the caret
+                    FillSections();
                     Doc.MedEditor.InsertString("[体温:37]");
                     string[] shown = null;
                     TestHost.Answer(f =>
